Every Piper voice resolves to its medium-quality files, so a voice published only in low or high quality cannot be used, and nobody can trade speed for fidelity. Let the model key's variant optionally end in a hyphen and a quality (x_low, low, medium or high), for example "voiceA-high". Variants without such an ending must keep resolving to medium exactly as they do today.

ResolveRhasspy turns a model key into a family, a folder code, a name and a quality. The code is ModelId, the family is the part of it before the first underscore, and the name is VariantId taken whole. The quality is simply the literal "medium", so nothing in the key can influence it. A voice that exists only in another quality is therefore out of reach, and so is a smaller or better rendering of a voice that exists in several.

The quality has to come from somewhere, and the variant is the natural carrier. An extra parameter would have to travel through every helper that takes a ModelKey, and the install check, the download and the path lookup could then disagree about which files they mean. The header comment says the install, size and removal helpers build on the paths that come from this resolution, so deciding the quality here should keep them all in step. The provider passes the same kind of key to EnsureVoiceAsync and IsInstalled, and the voice test host passes one to VoiceFiles; the tuple keeps its shape, so those calls need no change.

With ModelId "en_US" and VariantId "voiceA-high", the present lines give the family "en", the code "en_US", the name "voiceA-high" and the quality "medium", which describes a voice whose name contains its own quality and is then labelled medium. The new lines give the name "voiceA" and the quality "high". With VariantId "voiceA" there is no hyphen, LastIndexOf returns -1, and the result stays "voiceA" and "medium", so voices already on disk under bare variants are still found.

I only split when the text after the last hyphen is one of the four known levels. A variant such as "voiceA-fast" keeps its whole text as the name and stays at medium, as now, because a hyphen alone does not prove that a quality was meant. The comparison is exact, including case, since the level ends up in file names and, as far as I know, in case-sensitive download paths; "voiceA-High" is thus treated as a plain name. Requiring the hyphen to sit after position 0 means "-high" never produces an empty name. The one key whose meaning shifts is a variant that already ends in a recognised level. I expect that to have matched no published voice before, but any hand-placed files under such a name would no longer be looked up there.

The header comment calls the quality fixed, and the summary on the method describes the name as VariantId itself; both become false and need rewording. A test should pin down the bare variant, each of the four endings, an explicit "voiceA-medium" resolving to the same tuple as "voiceA", and the unrecognised ending left intact. It is also worth checking through VoiceFiles that "voiceA" and "voiceA-high" yield different file paths, so that two qualities of one voice can probably sit side by side without one being mistaken for the other.

@@ -1,7 +1,8 @@
 /*
  * Locates, downloads, measures and deletes a Piper voice's two files, the .onnx model and its
  * .onnx.json config, under the shared models folder. ResolveRhasspy maps a model key to a family,
- * folder code, name and fixed quality. VoiceFiles turns that into paths, and the install, size and
+ * folder code, name and quality, where the quality is medium unless the variant ends in another
+ * one, as in "voiceA-high". VoiceFiles turns that into paths, and the install, size and
  * removal helpers all build on those paths. EnsureVoiceAsync downloads whichever file is missing,
  * config first, through a .part temp file that is renamed when complete. It then reads the voice's
  * sample rate from the config.
@@ -109,7 +110,15 @@
         catch { }
     }
 
-    /// <summary>Model key → family (the part of ModelId before <c>_</c>), folder code (ModelId), name (VariantId) and quality.</summary>
+    // The quality levels a voice can be published in, spelled as they appear in file names and
+    // download paths.
+    private static readonly string[] Qualities = { "x_low", "low", "medium", "high" };
+
+    /// <summary>
+    /// Model key → family (the part of ModelId before <c>_</c>), folder code (ModelId), name and quality.
+    /// VariantId is the name, optionally followed by <c>-</c> and one of <c>x_low</c>, <c>low</c>,
+    /// <c>medium</c> or <c>high</c>; without such an ending the quality is <c>medium</c>.
+    /// </summary>
     public static (string Family, string Code, string Name, string Quality) ResolveRhasspy(ModelKey model)
     {
         string code = model.ModelId;                       // e.g. en_US
@@ -118,8 +127,20 @@
         // code with no underscore such as "fr" is its own family.
         string family = code.Contains('_') ? code[..code.IndexOf('_')] : code; // "en"
         string name = v;                                   // folder name
-        // Quality is fixed, so every voice resolves to its medium-quality files.
         string quality = "medium";
+        // Only a known quality after the last hyphen is split off, so "voiceA-high" becomes
+        // "voiceA" in high quality, while "voiceA-fast" stays a plain name in medium quality.
+        int dash = v.LastIndexOf('-');
+        if (dash > 0)
+        {
+            string suffix = v[(dash + 1)..];
+            // The match is exact, including case, because the suffix goes into paths unchanged.
+            if (Array.IndexOf(Qualities, suffix) >= 0)
+            {
+                name = v[..dash];
+                quality = suffix;
+            }
+        }
         return (family, code, name, quality);
     }
 
